Several checks in the rule tests fail with messages that give no way to tell what went wrong. The prepare-movement test loops over every role but only reports "expected True, got False", without naming the role. The random-index test reports a count without saying which indices were missing. The analytics check only says the win or fail line was not found exactly once. The AI seeker state check does not show the events that were sent. Each failure should name what it was looking at, while every check stays exactly as strict as it is now.

Right now the per-role loop in the prepare test runs `Assert.Equal(isHider, Vector3.Distance(...) > 1)` for each role. For non-hiders it then runs `Assert.Equal((int)AnimState.Facepalm, ...GetInteger(AnimParam.State))`. Both compare a bool or an int with nothing around it. If the AI seeker slides 1.3 units during prepare, the output is just "Expected: False, Actual: True". It does not say which of the roles moved, how far, or where it ended up. A failing animation check prints two small integers and does not say which role or which state it actually reached. That is the weakest spot, because the loop hides the one fact a reader needs, the index.

The random-pick test has the same problem in a different form. It collapses 100 calls into `Distinct().Count()` and compares that with `total`. With total 5 and count 3, a generator that never returns index 4 fails today with "Expected: 5, Actual: 4". It does not say that 4 is the missing index, or that the pick avoids the top of the range. With the change, the set of seen indices is kept, and the message reads "total 5, count 3: expected 5 distinct, saw [0,1,2,3], never saw [4]". That points straight at an off-by-one upper bound. For count 0 the expected value is still 0, `missing` holds all five indices, and the message shows that. The condition compares `seen.Count` with the same expression as before, and a `HashSet<int>` count is the same number `Distinct().Count()` gave. `HashSet` comes from System.Collections.Generic, which the file already imports.

The analytics check uses `Assert.Single` over every log line with a prefix predicate. When it fails, the output says only that no single line matched, and shows none of the log lines. It does not pull out the few level-event lines that matter. I want the message to list only the lines starting with "TD: level event ", because a doubled Win, a Fail where Win was expected, or no event at all are the three cases worth telling apart. The condition stays the same. Counting the lines in that filtered list that start with the full expected text gives the same number as counting over the whole log, because the expected text itself starts with the filter prefix. So exactly one match is still required. For a seeking player with one caught hider and MinPeopleNum 2, the expected line is "TD: level event Fail". If the game logged a Win instead, the message now shows `[TD: level event Win]` rather than a bare match failure.

In the AI seeker queue theory, the queue string comparison already prints both strings. The state check after it does not. A wrong Search-versus-Warning state does not show which events were sent or what queue the seeker ended with, and those two facts usually explain the state. I compute the joined queue text once and reuse it for the equality check. Then I put the sent tokens, the actual and expected state, and that queue into the state message. For "G W" the message would read "after sending 'G W' the seeker is Search, expected Warning; its queue is 'W@1'" if the warn did not switch the state.

I considered writing a small shared assertion helper. The four checks look at different things, though: a role in a loop, a set of ints, log lines and the seeker's state. A helper would need so many parameters that it would hide more than it shows. Plain `Assert.True(condition, message)` keeps every condition visible where it stands. xUnit's `Assert.Equal` has no message overload, so `Assert.True` with an explicit message is the usual way to attach context there.

Nothing loosens. Each new `Assert.True` tests the same expression the old assertion tested. In the movement check I wrap the comparison as `isHider == (moved > 1)` so the precedence is obvious. The animation check compares the same integer with `(int)AnimState.Facepalm`, and the message casts the read value back to `AnimState` so the state name is readable.

The names in the messages come from members the file already uses. `roles[i].name` and `transform.position` are used because `RoleController` is fetched as a component. `RolePlayType`, `RolePlayState` and `Log` appear in the same tests already. No new calls into game code are needed.

As a check on the new messages, they must only build strings. Building them must not move, add or change any step of the game. They are computed after the runs and sends they describe, so building them changes no state. The only added computations are the joined queue text, the filtered level event lines, the distance value, the animator integer, the seen set and the missing list, and each of these was either already evaluated or is read-only.

@@ -75,8 +75,12 @@
             // column.
             var shown = queue.Select(e => e.EventType.ToString()[0] + (e.EventType == ItemEventType.FootPrint ? e.Id.ToString() : "") +
                                           "@" + Mathf.RoundToInt(e.Position.x - origin.x));
-            Assert.Equal(queued, string.Join(" ", shown));
-            Assert.Equal(state, seeker.RolePlayState);
+            var shownText = string.Join(" ", shown);
+            Assert.Equal(queued, shownText);
+            // The state alone does not say why it is wrong, so the message also gives the sent
+            // events and the queue the seeker ended with.
+            Assert.True(state == seeker.RolePlayState,
+                $"after sending '{sent}' the seeker is {seeker.RolePlayState}, expected {state}; its queue is '{shownText}'");
         }
 
         [Theory]
@@ -153,8 +157,12 @@
             // A second EndGame message must not pay the catch gold again.
             EventUtil.SendMessage(GameEventType.EndGame);
             Assert.Equal(caught * Tuning.CaughtGold, Data.Gold);
-            // Exactly one analytics line reports the win or fail event.
-            Assert.Single(Log.Split('\n'), line => line.StartsWith("TD: level event " + (win ? "Win" : "Fail")));
+            // Exactly one analytics line reports the win or fail event; on failure the message
+            // lists every level event line so a missing, doubled or wrong event shows at once.
+            var expectedEvent = "TD: level event " + (win ? "Win" : "Fail");
+            var levelEvents = Log.Split('\n').Where(line => line.StartsWith("TD: level event ")).ToList();
+            Assert.True(levelEvents.Count(line => line.StartsWith(expectedEvent)) == 1,
+                $"expected one '{expectedEvent}' line, level event lines were: [{string.Join(" | ", levelEvents)}]");
         }
 
         [Theory]
@@ -181,12 +189,17 @@
             for (var i = 0; i < roles.Length; i++)
             {
                 var isHider = roles[i].RolePlayType == RolePlayType.People;
+                var moved = Vector3.Distance(starts[i], roles[i].transform.position);
                 // Only hiders may move more than 1 unit during prepare; every seeker, AI or
-                // player, stays and plays Facepalm.
-                Assert.Equal(isHider, Vector3.Distance(starts[i], roles[i].transform.position) > 1);
+                // player, stays and plays Facepalm. The messages name the role, so a failure
+                // points at the one role that broke the rule.
+                Assert.True(isHider == (moved > 1),
+                    $"{roles[i].name} ({roles[i].RolePlayType}) moved {moved:F2} from {starts[i]} to {roles[i].transform.position}");
                 if (!isHider)
                 {
-                    Assert.Equal((int)AnimState.Facepalm, roles[i].GetComponent<Animator>().GetInteger(AnimParam.State));
+                    var anim = roles[i].GetComponent<Animator>().GetInteger(AnimParam.State);
+                    Assert.True(anim == (int)AnimState.Facepalm,
+                        $"{roles[i].name} ({roles[i].RolePlayType}) plays {(AnimState)anim}, expected {AnimState.Facepalm}");
                 }
             }
         }
@@ -261,8 +274,13 @@
 
             // Over 100 calls every index in [0, total) must come up when count is above 0, and
             // none when count is 0.
-            var seen = Enumerable.Range(0, 100).SelectMany(_ => MarkTools.RandomCountNumber(total, count)).Distinct().Count();
-            Assert.Equal(length == 0 ? 0 : total, seen);
+            var seen = new HashSet<int>(Enumerable.Range(0, 100).SelectMany(_ => MarkTools.RandomCountNumber(total, count)));
+            var missing = Enumerable.Range(0, total).Where(i => !seen.Contains(i)).ToList();
+            var expectedSeen = length == 0 ? 0 : total;
+            // The message lists the indices that came up and the ones that never did, so a skewed
+            // pick shows which part of the range it avoids.
+            Assert.True(expectedSeen == seen.Count,
+                $"total {total}, count {count}: expected {expectedSeen} distinct, saw [{string.Join(",", seen.OrderBy(i => i))}], never saw [{string.Join(",", missing)}]");
         }
     }
 }
